Zipping a folder today only picks up the files that sit directly in it. Anything in subfolders is silently left out, so a folder tree cannot be packed and later unpacked intact, even though unpacking already recreates nested paths. Callers need a way to ask for the whole tree, with each entry named by its path relative to the folder and empty subfolders kept. The existing three-argument call must keep producing exactly the flat archive it produces now. Listing should say plainly that names can now carry a relative path.

Compress calls Directory.GetFiles(dir) once and writes one entry per file, named with Path.GetFileName. The comment above that call says it outright: subdirectories are not added and entries are stored flat. A folder with a.txt at the top and sub/b.txt below produces an archive holding only a.txt today. The b.txt file and the sub folder are simply missing, and nothing tells the caller.

The read side already handles nested entries. uncompressFile combines the base path with the entry name, creates the containing directory when it does not exist, and writes the file. An entry named "sub/b.txt" would already land in base\sub\b.txt. List tags entries that end with a slash as [D]. So the archive format and the extractor can already represent a tree. Only the writer cannot produce one, and that makes the utility lopsided.

I want to keep the three-argument Compress exactly as it behaves now. The updater only calls Uncompress, but the tests call Compress(source, zip, 6) and then inspect List and Uncompress. If I made that call recursive, any test that counts entries or compares names would start getting more than it gets today. Instead I keep the old signature as a thin call into a new four-argument overload with includeSubdirectories set to false. The recursive behaviour is opt-in, and the flag's name is what callers must use, so it belongs in the public surface.

The overload starts the same way the old body did: Directory.GetFiles(dir) runs before File.Create. That ordering matters. With a missing directory, the old code threw DirectoryNotFoundException before the output file was ever created, so no empty zip was left behind. Keeping the top-level GetFiles first, on the path exactly as the caller passed it, preserves both the exception and that side effect. Only after that do I compute rootPath with Path.GetFullPath(dir). The file loop and the directory walk need a fully qualified root to cut relative names from, because Directory.GetFiles returns paths in the shape of whatever it was given.

Entry naming becomes a small helper, entryName. It trims any trailing separator from the root, skips the root plus one separator character, and replaces Path.DirectorySeparatorChar with '/'. For a flat file the result is exactly the file name, so the non-recursive archive keeps the same entry names it had with Path.GetFileName. The trim handles a caller passing "C:\src\" and also drive or filesystem roots. "C:\" trims to "C:" and the +1 skips the backslash. On Unix, "/" trims to an empty string and the +1 skips the slash.

I use forward slashes on purpose. The zip convention is '/', List reports names verbatim, and a backslash inside an entry name would show up as a literal character on other platforms. SharpZipLib also offers a name-cleaning routine, but a manual relative cut against our own root makes the result obvious and keeps it independent of how that routine treats drive letters.

The old loop body moves into addFiles nearly unchanged. It keeps IsUnicodeText, PutNextEntry and StreamUtils.Copy with the shared 4096-byte buffer, and its comment about UTF-8 names stays true. The only difference is where the name comes from. Because the non-recursive path calls addFiles with the same top-level array, both modes share one code path for file entries and cannot drift apart.

addSubdirectories walks Directory.GetDirectories. For each subfolder it writes a directory entry whose name ends in '/'. That is what makes an empty folder survive a round trip, and it is what List already recognises as [D]. After that it adds the folder's files and recurses. I considered writing directory entries only for empty folders. That would make the archive depend on content in a surprising way, and uncompressFile copes fine with explicit directory entries, so every folder gets one.

One edge case in the walk is reparse points. Directory.GetDirectories follows junctions and symbolic links, and a link pointing back up the tree would make the recursion run until the path length blows up. I check File.GetAttributes for FileAttributes.ReparsePoint and skip such folders. A linked folder's content is not packed, but the walk terminates, and following links out of the chosen folder is rarely what someone zipping a folder expects.

Extraction needs no logic change, but one step deserves a comment now that directory entries will actually occur. For an entry "sub/", Path.Combine gives base plus "sub/". Path.GetDirectoryName of that yields the sub folder itself, because the trailing '/' counts as a separator on both Windows and Unix. So the existing CreateDirectory call creates the folder. File.Exists is false and IsFile is false, so nothing else happens. I add a short comment there so nobody later "fixes" directory entries into a separate branch. The path check before it is left untouched.

Listing keeps its output exactly. I only extend the documentation to say that names can carry a relative path, for example [F]sub/b.txt or [D]sub/. Without that note, a caller who splits on "[F]" and expects bare file names would be surprised by recursive archives.

Concretely, take a source folder holding a.txt and sub/b.txt, plus an empty folder sub/empty. Under the present code, Compress(source, zip, 6) yields an archive whose List is ["[F]a.txt"]. After the change that same call still yields ["[F]a.txt"]. Compress(source, zip, 6, true) yields "[F]a.txt", then "[D]sub/", then "[F]sub/b.txt" and "[D]sub/empty/" in the order the file system reports them. Uncompress of that archive into target produces target\a.txt, target\sub\b.txt and an empty target\sub\empty directory.

Order is the one thing a test must not pin too tightly. Directory.GetFiles and Directory.GetDirectories promise no particular order, so assertions should compare sets, or sort before comparing. I write top-level files before subfolders and each folder's files before its children, but within a level the order is whatever the file system returns.

The tests should pin several things. The three-argument call on a tree still lists only top-level files, by plain name. The four-argument call with true lists nested files with '/' separators and empty folders as [D] entries. A round trip through Uncompress recreates the tree, including the empty folder, with identical file contents. With false, the four-argument call matches the three-argument one entry for entry. Finally, a missing source directory still throws DirectoryNotFoundException and leaves no zip file behind.

@@ -16,28 +16,81 @@
         /// <param name="level">Zip level</param>
         public static void Compress(string dir, string zipFileName, int level)
         {
-            // Takes only the files directly in dir; subdirectories are not added. Entries are
-            // stored flat under their file names.
+            Compress(dir, zipFileName, level, false);
+        }
+
+        /// <summary>
+        /// Zip the files of a directory into file, optionally with all of its subdirectories.
+        /// </summary>
+        /// <param name="dir">Directory </param>
+        /// <param name="zipFileName">Zip file </param>
+        /// <param name="level">Zip level</param>
+        /// <param name="includeSubdirectories">Also zip subdirectories, keeping their relative paths</param>
+        public static void Compress(string dir, string zipFileName, int level, bool includeSubdirectories)
+        {
+            // Without includeSubdirectories only the files directly in dir are added and entries are
+            // stored flat under their file names. With it, every subdirectory is walked and entries
+            // are named by their path relative to dir, with '/' as separator.
             string[] files = Directory.GetFiles(dir);
+            string rootPath = Path.GetFullPath(dir);
             byte[] buffer = new byte[4096];
             using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(zipFileName)))
             {
                 // Level runs 0 to 9: 0 stores without compression and 9 compresses most.
                 zipOut.SetLevel(level);
-                foreach (string file in files)
+                addFiles(zipOut, rootPath, files, buffer);
+                if (includeSubdirectories)
                 {
-                    // Marks the name as UTF-8 so non-ASCII file names keep their characters.
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(file))
-                    {
-                        IsUnicodeText = true
-                    };
-                    zipOut.PutNextEntry(entry);
-                    using (FileStream fs = File.OpenRead(file))
-                    {
-                        StreamUtils.Copy(fs, zipOut, buffer);
-                    }
+                    addSubdirectories(zipOut, rootPath, rootPath, buffer);
                 }
             }
+        }
+
+        private static void addFiles(ZipOutputStream zipOut, string rootPath, string[] files, byte[] buffer)
+        {
+            foreach (string file in files)
+            {
+                // Marks the name as UTF-8 so non-ASCII file names keep their characters.
+                ZipEntry entry = new ZipEntry(entryName(rootPath, Path.GetFullPath(file)))
+                {
+                    IsUnicodeText = true
+                };
+                zipOut.PutNextEntry(entry);
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    StreamUtils.Copy(fs, zipOut, buffer);
+                }
+            }
+        }
+
+        private static void addSubdirectories(ZipOutputStream zipOut, string rootPath, string dir, byte[] buffer)
+        {
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                // Junctions and symbolic links are not followed, so a link back up the tree
+                // cannot make the walk run forever.
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                // A directory entry ends with '/', so empty folders survive the round trip and
+                // List reports them as [D].
+                ZipEntry dirEntry = new ZipEntry(entryName(rootPath, Path.GetFullPath(subDir)) + "/")
+                {
+                    IsUnicodeText = true
+                };
+                zipOut.PutNextEntry(dirEntry);
+                addFiles(zipOut, rootPath, Directory.GetFiles(subDir), buffer);
+                addSubdirectories(zipOut, rootPath, subDir, buffer);
+            }
+        }
+
+        private static string entryName(string rootPath, string fullPath)
+        {
+            // Cuts the root and one separator off the full path; for a file directly in the root
+            // this is just its file name.
+            string relative = fullPath.Substring(rootPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
@@ -45,6 +98,7 @@
         /// </summary>
         /// <param name="zipFile"></param>
         /// <returns>returns zipped files with tage of [F]-file,  [D]-directory</returns>
+        /// <remarks>Entry names keep any relative path stored in the zip, such as [F]sub/a.txt or [D]sub/.</remarks>
         public static List<string> List(string zipFile)
         {
             List<string> sourceAndTarget = new List<string>();
@@ -101,6 +155,8 @@
             {
                 return;
             }
+            // For a directory entry such as "sub/" the name ends with a separator, so this is the
+            // folder itself and creating it below is all that entry needs.
             string directoryName = Path.GetDirectoryName(targetFile);
             if (!Directory.Exists(directoryName))
             {
